A UI client can answer one alarm with a chosen action, or clear every open alarm at once, but clearing everything gives it no way to say which action the alarms should be answered with. When a single fault raises many alarms, the operator has to answer each box separately to get a definite response across.

Clients should be able to resolve all listed alarms, or only those that meet a condition of their choosing, with one action they pick, and learn how many were answered. Existing implementations and callers of the message server must keep working unchanged.

The contract offers two ways to close alarms. ResolveAlarm takes a message and a MessageAction, so the response is explicit but covers one alarm. ResolveAllAlarms takes nothing and returns nothing, so it covers every alarm not resolved yet but leaves the response entirely to the implementation. The useful combination, many alarms with one stated response, is missing, and so is the middle ground where only some of the alarms deserve that response.

The gap matters because the action is what an alarm is resolved with; it is the second argument of ResolveAlarm. A client that wants a particular answer for a group of alarms has to write its own loop today, and each screen that needs it probably ends up with a slightly different one. The interface already has the pieces for that loop, since it can list the alarms and resolve each one, so the operation belongs next to it.

The obvious route is a new member on IMessageServer, but every class that implements the interface would stop compiling until it gained that member. Giving the member a default body inside the interface avoids that only on newer language versions and runtimes, and I don't want this contract to depend on that. Extension methods in the same namespace fit better: they need nothing from implementers, and they read like members at the call site. The price is that the project must build with extension method support, which it probably does but which still has to be checked.

I settle on two methods. ResolveAlarms takes a condition and an action, walks the array from GetAlarms, and passes each matching message to ResolveAlarm. An overload of ResolveAllAlarms takes just the action and delegates with a condition that is always true. Sharing the name is safe: a call without arguments still binds to the interface member, because instance members are considered first, and only a call with an action falls through to the extension. Changing the parameterless method instead would alter what current callers get, so it stays as it is.

Take three listed alarms A, B and C and an action X. Under the present contract, ResolveAllAlarms() addresses all three with no mention of X, and ResolveAllAlarms(X) does not compile. With the extension, ResolveAllAlarms(X) calls ResolveAlarm for A, B and C in array order, each with X, and returns 3. A call to ResolveAlarms with a condition that holds only for B calls ResolveAlarm once, with B and X, and returns 1, while A and C get no call.

A few edges need a decision. With an empty array nothing is resolved and the result is 0. A missing condition is rejected up front with an ArgumentNullException, because otherwise the mistake would go unnoticed whenever no alarm happens to be listed. The alarms are read once at the start, so an alarm that arrives while the loop runs is normally not answered with an action its sender never had in view. An alarm that someone else answers in the meantime is still passed to ResolveAlarm, and how implementations treat such a message has to be checked. For that reason the returned number is documented as the alarms passed on for resolving.

SystemAlarmsChanged announces a change in the number of alarms. Since the group is resolved one alarm at a time, a handler can run several times during a single call, and anyone refreshing a list from it should know that. I note it on the event, and I point from both existing resolve methods to the new ones so that a reader of the interface finds them. The comment on ResolveAllAlarms also says plainly that its caller cannot choose the action.

A test can use a small fake server that records the calls to ResolveAlarm. It should pin down that every listed message is passed on once with the given action, that a condition restricts the calls and the returned number, that an empty list gives 0, and that a null condition throws before anything is resolved. One more case should confirm that the parameterless call still reaches the server's own method.

@@ -11,6 +11,8 @@
     {
         /// <summary>
         /// Event that is raised when the number of alarms change.
+        /// Resolving several alarms with <see cref="MessageServerExtensions.ResolveAlarms"/> handles them one by one,
+        /// so the event can be raised more than once during that call.
         /// </summary>
         event EventHandler SystemAlarmsChanged;
 
@@ -46,11 +48,14 @@
         /// <summary>
         /// Called by the UI-client to notify that this alarms should not be displayed anymore.
         /// (I.e. the message box has been closed because the user clicked a response button.)
+        /// Use <see cref="MessageServerExtensions.ResolveAlarms"/> to give the same response to several alarms.
         /// </summary>
         void ResolveAlarm(ISystemMessage message, MessageAction alarmAction);
 
         /// <summary>
         /// Called by the UI-client to resolve all alarms that are not resolved yet.
+        /// The caller cannot choose the action here, use
+        /// <see cref="MessageServerExtensions.ResolveAllAlarms"/> to resolve them with a given action.
         /// </summary>
         void ResolveAllAlarms();
 
@@ -71,4 +76,46 @@
        
 
      }
+
+    /// <summary>
+    /// Resolves several alarms of an <see cref="IMessageServer"/> with one action.
+    /// </summary>
+    public static class MessageServerExtensions
+    {
+        /// <summary>
+        /// Resolves all listed alarms with the given action.
+        /// </summary>
+        /// <param name="messageServer">Server that lists the alarms</param>
+        /// <param name="alarmAction">Action to resolve the alarms with</param>
+        /// <returns>Number of alarms passed on for resolving</returns>
+        public static int ResolveAllAlarms(this IMessageServer messageServer, MessageAction alarmAction)
+        {
+            return messageServer.ResolveAlarms(message => true, alarmAction);
+        }
+
+        /// <summary>
+        /// Resolves the listed alarms that meet the condition with the given action.
+        /// The alarms are read once at the start of the call.
+        /// </summary>
+        /// <param name="messageServer">Server that lists the alarms</param>
+        /// <param name="match">Condition an alarm has to meet to be resolved</param>
+        /// <param name="alarmAction">Action to resolve the alarms with</param>
+        /// <returns>Number of alarms passed on for resolving</returns>
+        public static int ResolveAlarms(this IMessageServer messageServer, Predicate<ISystemMessage> match, MessageAction alarmAction)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            int resolvedCount = 0;
+            foreach (ISystemMessage message in messageServer.GetAlarms())
+            {
+                if (match(message))
+                {
+                    messageServer.ResolveAlarm(message, alarmAction);
+                    resolvedCount++;
+                }
+            }
+            return resolvedCount;
+        }
+    }
 }
